The edit control's source is noisier than it needs to be. It imports System, System.Drawing and System.Windows.Forms, yet the field declarations and the layout setup still spell out fully qualified type names on almost every line. The anchor flags are wrapped in redundant casts and nested parentheses. One field is even indented with spaces while its neighbours use tabs. This makes the layout values, which are what a reader actually needs, hard to pick out. Tidy it up so it reads plainly, without changing the control's layout, behaviour or public surface.

The control is small: a caption label, a read-only multiline text box and an "Edit..." button laid out in one row, plus a click relay and a `Label` property. The file already has `using System;`, `using System.Drawing;` and `using System.Windows.Forms;` inside the namespace, and the first field is declared as plain `Label`. Even so, the other two fields use `System.Windows.Forms.TextBox` and `System.Windows.Forms.Button`. Inside `InitializeComponent` every constructor, point, size, flat style, anchor value and event handler type is written with its full namespace. The result is long lines in which the actual numbers, such as `(72, 0)` or `(56, 20)`, sit at the far end of a chain of namespace segments.

The anchor assignments are the worst case. The text box's anchor is a cast to `System.Windows.Forms.AnchorStyles` applied to three nested parenthesised ORs, spread over three lines with trailing spaces. The button's anchor is a similar cast around a two-flag OR. Combining two values of an enum with `|` already produces that enum type, so the casts add nothing, and the nesting only reflects the order in which the flags were joined.

My plan is to rely on the imports that are already present. The fields become `Label`, `TextBox` and `Button`, all tab-indented like the rest of the class. The constructor calls become `new Label()`, `new TextBox()` and `new Button()`. Points and sizes become `new Point(...)` and `new Size(...)`. The flat style becomes `FlatStyle.System` and the click wiring becomes `new EventHandler(this._editButton_Click)`. Each anchor collapses to a single OR of `AnchorStyles` members. I keep the explicit `new EventHandler(...)` form rather than switching to a method-group conversion, because the file's style constructs delegates explicitly and the goal is only to remove noise, not to restyle. I leave the `this.` prefixes, names, tab indices and the order of statements exactly as they are.

I considered one alternative the code itself suggests: deriving the x positions from one another, since 64 + 8 gives 72, 72 + 136 + 8 gives 216, and 216 + 56 gives 272. That would turn the layout into arithmetic the designer cannot round-trip. It would also be a different kind of change from removing redundancy, so I stay with literal values.

I also need to check name resolution. The class has a public property called `Label`, and it inherits properties named `Size` and `Text`. In `new Label()` or `new Size(64, 16)` the compiler resolves the name in a type context, where properties are not candidates. That is why `private Label _label;` already compiles, and why `this.Size = new Size(272, 24)` is the ordinary pattern for form code. `Point`, `TextBox`, `Button`, `FlatStyle`, `AnchorStyles` and `EventHandler` have no competing members in the class, so they resolve to the same types as before.

The results are identical value for value. The text box anchor is Top | Bottom | Left | Right before and after, so it still stretches in both directions when the control resizes. The button anchor is Top | Right in both versions, so it stays pinned to the right edge. Take a 272 by 24 control widened to 372: today the text box grows from 136 to 236 and the button moves from x 216 to 316, and exactly the same happens afterwards. Every Location and Size keeps its numbers: label (0, 0) at 64 by 16, text (72, 0) at 136 by 16, button (216, 0) at 56 by 20, and the control itself at 272 by 24.

The region is marked as designer code that should not be hand-edited. If the designer ever regenerates it, it will probably write fully qualified names back in. That is harmless, because the values would be the same, but the tidier version is what people read and review in the meantime.

No public member changes. `EditClick` stays a public `EventHandler` field, so `+=` with a method or a lambda still works. The `Label` property still reads and writes the caption text. Setting it to "Path" and reading it back still gives "Path", and a button click still relays the control itself as sender. Existing tests that assign the label and subscribe to `EditClick` should pass unchanged. If anything more is worth pinning down, it is that the control still reports a size of 272 by 24 after construction.

@@ -9,9 +9,9 @@
 	using System.Windows.Forms;
 
 	public class EditControl : UserControl {
-        private Label _label;
-		private System.Windows.Forms.TextBox _text;
-		private System.Windows.Forms.Button _editButton;
+		private Label _label;
+		private TextBox _text;
+		private Button _editButton;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -49,41 +49,39 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
-			this._label = new System.Windows.Forms.Label();
-			this._text = new System.Windows.Forms.TextBox();
-			this._editButton = new System.Windows.Forms.Button();
+			this._label = new Label();
+			this._text = new TextBox();
+			this._editButton = new Button();
 			this.SuspendLayout();
 			// 
 			// _label
 			// 
-			this._label.Location = new System.Drawing.Point(0, 0);
+			this._label.Location = new Point(0, 0);
 			this._label.Name = "_label";
-			this._label.Size = new System.Drawing.Size(64, 16);
+			this._label.Size = new Size(64, 16);
 			this._label.TabIndex = 0;
 			// 
 			// _text
 			// 
-			this._text.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this._text.Location = new System.Drawing.Point(72, 0);
+			this._text.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this._text.Location = new Point(72, 0);
 			this._text.Multiline = true;
 			this._text.Name = "_text";
 			this._text.ReadOnly = true;
-			this._text.Size = new System.Drawing.Size(136, 16);
+			this._text.Size = new Size(136, 16);
 			this._text.TabIndex = 1;
 			this._text.Text = "";
 			// 
 			// _editButton
 			// 
-			this._editButton.Anchor = (System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
-			this._editButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._editButton.Location = new System.Drawing.Point(216, 0);
+			this._editButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this._editButton.FlatStyle = FlatStyle.System;
+			this._editButton.Location = new Point(216, 0);
 			this._editButton.Name = "_editButton";
-			this._editButton.Size = new System.Drawing.Size(56, 20);
+			this._editButton.Size = new Size(56, 20);
 			this._editButton.TabIndex = 2;
 			this._editButton.Text = "Edit...";
-			this._editButton.Click += new System.EventHandler(this._editButton_Click);
+			this._editButton.Click += new EventHandler(this._editButton_Click);
 			// 
 			// EditControl
 			// 
@@ -91,7 +89,7 @@
 			this.Controls.Add(this._text);
 			this.Controls.Add(this._label);
 			this.Name = "EditControl";
-			this.Size = new System.Drawing.Size(272, 24);
+			this.Size = new Size(272, 24);
 			this.ResumeLayout(false);
 
 		}
